Values encrypted for one client come back as standard Base64, which can contain '+', '/' and '='. These characters get mangled when the value travels in a query string or URL path segment. Callers should be able to ask for a URL-safe form of the per-client value instead. The matching client decrypt should accept that form as well as today's standard Base64, so existing values keep working.

The per-client `Encrypt(string, string)` builds a buffer of a random 16-byte init vector followed by the AES cipher text. It returns that buffer through `Convert.ToBase64String`. `Decrypt(string, string)` feeds the text straight into `Convert.FromBase64String`, rejects anything shorter than 32 bytes, and splits off the init vector. Because the output is standard Base64, it routinely contains '+', '/' and trailing '=' padding. Such values are meant to go to a browser, so they are likely to be placed in links or query parameters. There a '+' is decoded as a space and '/' and '=' need escaping. Once the value comes back, `FromBase64String` either throws or gets different bytes.

I want encryption to emit the RFC 4648 URL-safe alphabet on request, and decryption to accept both alphabets. I'll add an optional `urlSafe` parameter, defaulting to false, to `Encrypt`. Existing callers such as the user management controller keep passing two arguments and keep getting standard Base64. I'm not changing `DoEncryption` or the single-argument `Decrypt`. Those handle stored connection strings, whose saved format must stay exactly as it is. Letting `Decrypt(string, string)` detect the form on its own is better than a matching flag there: the caller that decrypts does not have to know how the value was sent. Standard Base64 never contains '-' or '_', so mapping those back is unambiguous.

The normalising step must not change the outcome for any input that works today. It skips the space, tab, CR and LF characters that `FromBase64String` already ignores, so a padding count is never thrown off by line breaks. It maps '-' to '+' and '_' to '/'. Padding is restored only when the cleaned length leaves a remainder of 2 or 3 modulo 4. A remainder of 1 is left alone and still fails with a FormatException, as it does now. A null input is passed through, so `FromBase64String` still throws the same ArgumentNullException. The too-short check runs after decoding and is untouched.

Take a short password that encrypts to one cipher block. The buffer is 32 bytes, so `Encrypt` gives 44 characters ending in '='. With `urlSafe` set it gives 43 characters with no '=' and any '+' or '/' replaced. Fed that 43-character string, the present `Decrypt` throws a FormatException. The new one sees a remainder of 3, appends one '=', decodes the 32 bytes and returns the password. The standard 44-character form has no remainder and no '-' or '_', so it reaches `FromBase64String` unchanged.

A test should round-trip plain texts of several lengths, so that the padded length varies, with `urlSafe` both on and off. It should check that URL-safe output contains no '+', '/' or '='. It should confirm that standard output still decrypts and that a truncated value still raises the same exceptions. A value encrypted for one client ip should still fail to decrypt for another.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Encrypts the text for one client: the AES key is SHA-256 of the key bytes followed by the client ip,
-        /// the init vector is random. Returns Base64 of init vector + cipher text.
+        /// the init vector is random. Returns Base64 of init vector + cipher text; when urlSafe is set the
+        /// Base64 uses '-' and '_' instead of '+' and '/' and carries no '=' padding.
         /// </summary>
-        public string Encrypt(string plainText, string clientIp)
+        public string Encrypt(string plainText, string clientIp, bool urlSafe = false)
         {
             var initVector = new byte[16];
             using (var random = RandomNumberGenerator.Create())
@@ -59,15 +60,16 @@
             var output = new byte[initVector.Length + cipher.Length];
             Buffer.BlockCopy(initVector, 0, output, 0, initVector.Length);
             Buffer.BlockCopy(cipher, 0, output, initVector.Length, cipher.Length);
-            return Convert.ToBase64String(output);
+            var encoded = Convert.ToBase64String(output);
+            return urlSafe ? encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_') : encoded;
         }
 
         /// <summary>
-        /// Reverses Encrypt(string, string) for the same client ip.
+        /// Reverses Encrypt(string, string, bool) for the same client ip. Accepts standard and URL-safe Base64.
         /// </summary>
         public string Decrypt(string encryptedText, string clientIp)
         {
-            var input = Convert.FromBase64String(encryptedText);
+            var input = Convert.FromBase64String(FromUrlSafeBase64(encryptedText));
             if (input.Length < 32)
             {
                 throw new CryptographicException("The encrypted value is too short.");
@@ -77,6 +79,41 @@
             Buffer.BlockCopy(input, 0, initVector, 0, initVector.Length);
             Buffer.BlockCopy(input, initVector.Length, cipher, 0, cipher.Length);
             return Encoding.UTF8.GetString(Transform(cipher, ClientKey(clientIp), initVector, false));
+        }
+
+        private static string FromUrlSafeBase64(string encodedText)
+        {
+            if (encodedText == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(encodedText.Length + 2);
+            foreach (var character in encodedText)
+            {
+                switch (character)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+            var remainder = builder.Length % 4;
+            if (remainder > 1)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
         }
 
         private byte[] ClientKey(string clientIp)
